Whenever one file changes status, the whole file grid is redrawn at once, even though only one row has new content. With a long list this makes signing flicker and wastes time, because setting every file to the same status redraws every row once per file. Only the row of the affected file should be redrawn, and nothing at all when its text and icon stay the same. Assigning Nombre, Estado or Resultado directly should also show in the grid straight away, which does not happen today. Status texts and icons must stay as they are, and a file that has no row in the grid yet must still trigger the full redraw.

Every status change ends in update_status_work, which picks a text and an icon for the current _status and then calls parent_grid.Refresh() whenever a grid is set. Refresh invalidates the entire control and paints it immediately. One file has changed, but every displayed row pays for it.

The cost multiplies because of how the class is used. The main control loops over its files and calls change_status on each one, for instance to put them all in ERROR with a certificate message or back to START. With 50 files in the grid that is 50 full, synchronous repaints in a row. Each of them shows one new row and 49 that are either already painted or about to be.

There is a second weakness on the same theme. The setters of Nombre, Estado and Resultado only store the value. If someone assigns Estado on a file that already has a row, the grid keeps the old text until something else happens to repaint it. At the moment the broad Refresh hides this, since the next status change of any file repaints everything. Once I narrow the repaint, that accidental help disappears, so the setters have to ask for their own row.

I consider implementing INotifyPropertyChanged, as the comment above the Refresh call hints at. It is the tidy answer in theory, but it only helps when the bound list listens to its items and forwards the event. The static helpers here and the main control work with ArrayList, which does no such thing, so the event would probably have no subscriber and the grid would still need an explicit repaint. I prefer to tell the grid directly which row is stale.

Going finer, to single cells, is also possible by matching each column's DataPropertyName. I decide against it. If the grid has a formatting handler that colours the file name according to the status, a repaint of the status cell alone would leave the name in the wrong colour. A row is the natural unit for one FileData, and it is already small compared with the whole control.

To find the row I take parent_grid.DataSource as an IList and ask for IndexOf(this). A bound grid shows its list in list order, so the list index is the row index. I avoid walking parent_grid.Rows and comparing DataBoundItem, because enumerating the rows forces the grid to create individual row objects that it may otherwise share. I assume the grid is bound to the file list, which is probably so but still has to be checked in the main control. If it is not, the lookup gives -1 and the behaviour falls back to what happens now.

That fallback matters. A new file gets its grid and then its START status right after it is created, possibly before it is in the list or before the grid is bound again. Then either IndexOf returns -1, or the list is longer than the grid and the index is at or beyond RowCount. In both cases grid_row returns -1 and repaint_row calls Refresh, so adding files looks exactly as it does today and InvalidateRow never receives an index out of range.

When the row is found, I call InvalidateRow and then Update. The second call is deliberate. InvalidateRow only marks the area, and painting would wait until the message loop is idle, whereas Refresh paints before it returns. If signing runs on the interface thread for some stretch, a status such as SIGNING might otherwise never be seen.

I also want to skip the repaint when nothing visible changes, and for that I need to know whether the text or the icon is new. The text is easy to compare with state. The icon is not, because reading a resource image such as Properties.Resources.espera probably produces a fresh object each time, so comparing references would always say it changed. The icon depends on the status alone, so I keep a flag, icon_loaded, that says result already holds the icon for _status. A change to a different status clears it, and so does assigning Resultado by hand, which means the next change_status puts the proper icon back just as it does now.

This is why the single chain of conditions becomes two methods, status_text and status_icon. The text has to be worked out on every call, since the detail can change while the status does not, but the icon only when the flag is down. Both keep the existing rule that an unlisted status leaves the previous value alone: one returns state at the end and the other returns result. The strings are the same, including the unlocalized "Error" and "Error. " prefix.

Take a file in the second position of a bound list of three, whose status goes from START to PROCESSING with the detail "Page 3". Today state becomes "Page 3", the waiting icon is read and all three rows are painted. With the new code state and icon end up the same, grid_row gives 1 and only that row is painted. If the identical call comes again, today's code reads the icon and repaints all three rows a second time. The new code finds an equal text and a raised flag, and returns without touching the grid. If the detail then becomes "Page 4", the text differs, the icon already held is kept and row 1 is painted once.

A second example covers the very first status. A new file may already have START as the default value of _status, so comparing statuses alone would conclude that nothing has happened. The flag starts as false, though, so the first change_status(status.START) always sets the blank icon and the waiting text and asks for a repaint. Setting Nombre before parent_grid, as the main control does, is harmless as well, because repaint_row returns immediately when there is no grid.

The two overloads of change_status now share one path: the short one passes null as the detail, which still clears an earlier error. Both signatures stay, which matters because the main control builds a two-argument delegate from that name. No new public property appears either, since a grid that generates its own columns would display it as an extra one. As for threads, the setters now touch the grid, so they belong on the interface thread, just as change_status already does.

A test should pin down the text and icon for every listed status with and without a detail, and check that a status repeated after assigning Resultado by hand restores its icon. With a DataGridView bound to a small ArrayList, counting the rows painted should show one for a real change and none for a repeated one. A file that is not in the list, or a grid with fewer rows than the list, should repaint the whole grid without throwing. It is also worth checking that no paint handler in the main control derives one row's look from another row, because that would have relied on the full repaint.

@@ -15,11 +15,20 @@
 
 		// Estado del fichero en el proceso de firma
 		private status _status;
+
+		// True while result holds the icon of _status. It starts as false so that the first status
+		// is always applied, and assigning Resultado by hand clears it.
+		private bool icon_loaded = false;
+
 		/// <summary>
 		/// A 1x1 bitmap stands in for no icon, so the grid's image cell never gets null.
 		/// </summary>
 		private Image blank = new Bitmap(1,1);
 
+		/// <summary>
+		/// Grid that shows this file, or null if there is none. Only the row of this file is
+		/// repainted when one of its values changes.
+		/// </summary>
 		public DataGridView parent_grid = null;
 
 		public FileDataIO IO = new FileDataIO();
@@ -35,7 +44,9 @@
 			}
 			set 
 			{
+				if (name == value) return;
 				name = value;
+				repaint_row();
 			}
 		}
 		public string Estado
@@ -46,7 +57,9 @@
 			}
 			set 
 			{
-				state = value;				
+				if (state == value) return;
+				state = value;
+				repaint_row();
 			}
 		}
 
@@ -55,10 +68,8 @@
 		 */
 		public void change_status(status st)
 		{			
-			// Clears any earlier error detail so it does not carry into the new status text.
-			_status = st;
-			_error = null;
-			update_status();
+			// A null detail clears any earlier one so it does not carry into the new status text.
+			change_status(st, null);
 		}
 
 		/** Cambia el estado del fichero para la actualizaciï¿½n del status de la hoja de trabajo
@@ -67,6 +78,8 @@
 		 */
 		public void change_status(status st, string errorDetail)
 		{
+			// The icon depends on the status alone, so a new detail does not load it again.
+			if (st != _status) icon_loaded = false;
 			_status = st;
 			_error = errorDetail;
 			update_status();
@@ -83,34 +96,59 @@
 		 */
 		private void update_status_work()
 		{
-			// Maps the status to a text and an icon. A status not listed here keeps the previous
-			// text and icon. In PROCESSING the error detail replaces the progress text, and ERROR
-			// texts are not localized.
+			string text = status_text();
+
+			// Same text and same icon: the row already shows them.
+			if (icon_loaded && text == state) return;
+
+			state = text;
+			if (!icon_loaded) {
+				result = status_icon();
+				icon_loaded = true;
+			}
+
+			repaint_row();
+
+		}
+
+
+		/** Obtiene el texto que corresponde al estado actual del fichero
+		 * @return Texto del estado, o el texto anterior si el estado no tiene uno propio
+		 */
+		private string status_text()
+		{
+			// In PROCESSING the error detail replaces the progress text, and ERROR texts are not
+			// localized.
 			if (_status == status.START) {
-				state = Lang.getString("Waiting for signature / stamp");
-				result = blank;
+				return Lang.getString("Waiting for signature / stamp");
 			} else if (_status == status.PROCESSING) {
-				if (_error == null) state = Lang.getString("Processing...");
-				else state = _error;
-				result = Properties.Resources.espera;
+				if (_error == null) return Lang.getString("Processing...");
+				else return _error;
 			} else if (_status == status.ERROR) {
-				if (_error == null) state = "Error";
-				else state = "Error. " + _error;
-				result = Properties.Resources.no;
+				if (_error == null) return "Error";
+				else return "Error. " + _error;
 			} else if (_status == status.SIGNING) {
-				state = Lang.getString("Signing...");
-				result = Properties.Resources.espera;
+				return Lang.getString("Signing...");
 			} else if (_status == status.FINISHED) {
-				state = Lang.getString("Signature / Stamp completed");
-				result = Properties.Resources.si;
-			}
-
-			// FileData raises no change notification, so the grid is repainted to show the new
-			// values.
-			if (parent_grid != null) parent_grid.Refresh();
-
-		}
-
+				return Lang.getString("Signature / Stamp completed");
+			}
+
+			return state;
+		}
+
+		/** Obtiene el icono que corresponde al estado actual del fichero
+		 * @return Icono del estado, o el icono anterior si el estado no tiene uno propio
+		 */
+		private Image status_icon()
+		{
+			if (_status == status.START) return blank;
+			if (_status == status.PROCESSING) return Properties.Resources.espera;
+			if (_status == status.ERROR) return Properties.Resources.no;
+			if (_status == status.SIGNING) return Properties.Resources.espera;
+			if (_status == status.FINISHED) return Properties.Resources.si;
+
+			return result;
+		}
 
 		/** Obtiene los directorios existentes en la lista de ficheros
 		 * @param files Lista de ficheros existente
@@ -179,6 +217,40 @@
 
 		}
 
+		/** Busca la fila de la hoja de trabajo que muestra este fichero
+		 * @return Indice de la fila, o -1 si el fichero no tiene fila
+		 */
+		private int grid_row()
+		{
+			// A bound grid shows its list in list order, so the list index is the row index.
+			IList list = parent_grid.DataSource as IList;
+			if (list == null) return -1;
+
+			int row = list.IndexOf(this);
+
+			// The list can be longer than the grid until the grid is bound again.
+			if (row >= parent_grid.RowCount) return -1;
+
+			return row;
+		}
+
+		/** Repinta la fila de este fichero, o toda la hoja de trabajo si no tiene fila
+		 */
+		private void repaint_row()
+		{
+			if (parent_grid == null) return;
+
+			int row = grid_row();
+			if (row == -1) {
+				parent_grid.Refresh();
+				return;
+			}
+
+			// Update paints at once, as Refresh does, instead of waiting for the message loop.
+			parent_grid.InvalidateRow(row);
+			parent_grid.Update();
+		}
+
 		public Image Resultado
 		{
 			get 
@@ -187,7 +259,10 @@
 			}
 			set 
 			{
+				if (result == value) return;
 				result = value;
+				icon_loaded = false;
+				repaint_row();
 			}
 		}
 
